Every call to GetRandomLayout or SetRandomLayout produces an arrangement that can never be produced again. Re-applying the layout after one item is added resizes all the items, and a layout cannot be restored later or checked in a test.

Callers should be able to pass an integer seed as the last argument, after the orientation, to both methods. The same seed with the same candidates, counts and orientation must give the same sizes, and items that were already there must keep theirs when more are added. Calls without a seed must keep working and stay random.

The problem sits in how the random positions are drawn. In the vertical case GetRandomLayout makes a new Guid, hashes it, seeds a new Random with the hash and takes one number from it to choose the y sequence. For every row it then does the same again to choose an x sequence. The horizontal case mirrors this. No draw has any link to another, and the caller has no way in, so no arrangement can be asked for twice.

SetRandomLayout makes this more noticeable. It takes one batch of points from GetRandomLayout and appends further batches until there is a point for every item. Each batch is fresh, so calling it again on the same control replaces every size. If a tile is appended to a list of ten and the layout is applied again, the ten existing tiles probably change shape along with it, which looks like a glitch.

What I need is one source of randomness for each call, which the caller can fix. If all draws come from a single Random in a set order, its seed decides the whole result. That also gives the stability I want when items are added: batches are appended in order, so point i depends on the draws made up to its own batch and not on how many items follow.

The four selection loops are the obstacle. They are the same walk written out four times, each with its own Random and shared counters declared above the switch. Threading a generator through four copies would work, but any later slip in one of them would break repeatability for one orientation only. I would rather have the walk once, in a small private helper that takes the set, the present sequence and the generator.

The helper has to keep one detail of the loops. If a walk ends before reaching the drawn position, tx or ty simply keeps the value it had. That should not happen as long as Count matches what the set enumerates, but I cannot prove it from this code, so the helper returns the sequence it was handed in that case. This is also why I do not use LINQ ElementAt, which would throw there. The First calls stay where they are, so a set that enumerates nothing still fails at the same point.

For the public surface I considered an optional seed on the existing methods. That would change their compiled signatures, and a nullable default would have to mean "pick one for me". Overloads are cleaner. The position of the seed matters, though: GetRandomLayout today takes an optional Orientation as its fifth argument, and the literal 0 converts to an enum. An overload with an int in that position would quietly capture such a call. With the seed after a required orientation, the new form always has one more argument than the old one can accept, so no existing call can bind to it.

I choose an int over a Random instance for the public form. An int can be saved with the user's settings and passed in again, whereas a Random carries state: passing the same instance twice would give two different layouts, which is the opposite of what is asked. Internally the Random is the right thing to pass, because SetRandomLayout must carry on from where the previous batch stopped.

That last point rules out the simplest implementation, in which SetRandomLayout calls the seeded GetRandomLayout inside its while loop. Each batch would restart from the same seed and come out identical, so a long list would show one block of tiles repeated. Both public methods therefore go through a private batch builder that receives the generator, and SetRandomLayout keeps one generator for all its batches.

Take ys = [100] with yCount 1 and xs = [50, 80] with xCount 2, vertical, on a control with three items. Suppose the x set enumerates [50, 80] and then [80, 50]. A batch has one row and two points, so two batches are needed and the fourth point is unused. Today this takes four Random objects seeded from four Guids. The first batch is (50,100), (80,100) or the reverse, the second is chosen independently, and the next call chooses both again.

With a seed, say its generator yields position 0 for the only y sequence, position 1 for the first row, then 0 and 0 for the second batch. The points are (80,100), (50,100), (50,100), (80,100), and the three items take the first three. A second call with that seed draws the same positions and gives the same sizes. With a fourth item the same four points are built, and the new item takes (80,100) while the others stay as they are. A fifth item starts a third batch without touching the first two.

Calls without a seed need care, because they must not become predictable. Each one creates its single Random from the hash of a new Guid, as every draw does now, and the later draws simply continue from it. Every position from 0 to Count - 1 can still be drawn. The individual results differ from what the old draws would have given, but nobody can depend on those, since they cannot be asked for again.

There are limits worth knowing. Repeatability assumes that Permutations enumerates in the same order for the same input, which is probably the case but should be confirmed. The documentation of Random does not promise the same numbers for a seed across major versions of .NET, so a stored seed may give another layout after a runtime upgrade. Changing the candidates or the counts also changes what a seed means, and the summary of the new form says which inputs have to match.

A few things follow from the restructuring. With the batch builder returning a List of Point, the cast before AddRange and the comment explaining it can go, while the public return type stays IList. The header comment says that SetRandomLayout calls GetRandomLayout repeatedly, which stops being true, and the remarks about selection loops and walking the sets need rewording. If a batch ever came out empty, the while loop would not end, just as today; that is a separate matter and I leave it alone.

Tests should pin down that two seeded calls to GetRandomLayout give equal point lists, in both orientations and with several rows, so that the inner draws are covered as well. For SetRandomLayout, a control with generated containers should get the same sizes when the same seed is applied twice. A longer list should begin with the sizes of a shorter one, using enough items to need more than one batch. A further check with many batches should find that they are not all the same, which guards against reseeding inside the loop. Finally, the existing argument lists must still compile and return points made from the given candidates.

@@ -2,9 +2,10 @@
  * Builds a grid of (width, height) points from random choices among candidate size sequences, and
  * applies them as sizes of an ItemsControl's item containers. GetRandomLayout picks one sequence
  * for the outer axis, then for each value in it picks a fresh sequence for the inner axis and
- * pairs every inner value with that outer value. SetRandomLayout calls GetRandomLayout repeatedly
+ * pairs every inner value with that outer value. SetRandomLayout builds such batches repeatedly
  * until there is a point for every item. It then gives container i the width X and height Y of
- * point i.
+ * point i. All choices of one call come from one Random. Callers may pass a seed for it, and the
+ * same seed then gives the same layout again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,59 +34,69 @@
             int yCount,
             Orientation orientation = Orientation.Vertical)
         {
-            IList<Point> result = new List<Point>();
-            // Both sets are walked by position below, and their Count bounds the random index.
+            return BuildLayout(
+                xs, xCount, ys, yCount, orientation, new Random(Guid.NewGuid().GetHashCode()));
+        }
+
+        /// <summary>
+        /// Gets the layout that <paramref name="seed"/> stands for. The same seed with the same
+        /// candidates, counts and orientation gives the same points.
+        /// </summary>
+        public static IList<Point> GetRandomLayout(
+            double[] xs,
+            int xCount,
+            double[] ys,
+            int yCount,
+            Orientation orientation,
+            int seed)
+        {
+            return BuildLayout(xs, xCount, ys, yCount, orientation, new Random(seed));
+        }
+
+        // Draws a position from random and walks the set to it. If the set ends before that
+        // position, the current sequence is kept.
+        private static IList<double> PickSequence(
+            Permutations<double> set, IList<double> current, Random random)
+        {
+            // Next(Count) gives an index from 0 to Count - 1.
+            int index = random.Next(set.Count);
+            int seq = 0;
+            foreach (var sequence in set)
+            {
+                if (seq == index)
+                    return sequence;
+                seq++;
+            }
+            return current;
+        }
+
+        // Builds one batch of points. Every draw comes from random, so a further call with the
+        // same instance carries on where this one stops.
+        private static List<Point> BuildLayout(
+            double[] xs, int xCount, double[] ys, int yCount, Orientation orientation, Random random)
+        {
+            List<Point> result = new List<Point>();
+            // PickSequence walks both sets by position, and their Count bounds the random index.
             var xSet = new Permutations<double>(xs, xCount);
             var ySet = new Permutations<double>(ys, yCount);
 
-            // These give tx and ty a value before the switch, and the selection loops replace it;
+            // These give tx and ty a value before the switch, and PickSequence replaces it;
             // LINQ First throws if a set enumerates nothing.
             IList<double> tx = xSet.First();
             IList<double> ty = ySet.First();
 
-            int seq;
-            int j;
-            Guid newGuid;
-            int i;
-
             switch (orientation)
             {
                 case Orientation.Vertical:
-                    newGuid = System.Guid.NewGuid();
-                    // The Random is seeded from the hash of a new Guid, and Next(Count) gives an
-                    // index from 0 to Count - 1.
-                    i = new Random(newGuid.GetHashCode()).Next(ySet.Count);
-                    seq = 0;
-                    // This walks to the i-th sequence; seq counts the position, and break keeps
-                    // the match in ty.
-                    foreach (var yy in ySet)
-                    {
-                        if (seq == i)
-                        {
-                            ty = yy;
-                            break;
-                        }
-                        seq++;
-                    }
+                    ty = PickSequence(ySet, ty, random);
 
                     // Each row gets its own x sequence. Example: ty = [a, b], row a picks [p, q]
                     // and row b picks [r, s], which gives (p,a), (q,a), (r,b), (s,b), so points
                     // come out row by row.
                     foreach (double y in ty)
                     {
-                        // The seed comes from a fresh Guid hash, so each row gets its own seed.
-                        int r = System.Guid.NewGuid().GetHashCode();
-                        j = new Random(r).Next(xSet.Count);
-                        seq = 0;
-                        foreach (var xx in xSet)
-                        {
-                            if (seq == j)
-                            {
-                                tx = xx;
-                                break;
-                            }
-                            seq++;
-                        }
+                        // All rows draw from the same Random, so its seed decides every row.
+                        tx = PickSequence(xSet, tx, random);
                         foreach (double x in tx)
                         {
                             result.Add(new Point(x, y));
@@ -96,33 +107,11 @@
                 case Orientation.Horizontal:
                     // Horizontal mirrors the vertical case: one x sequence is fixed, and each x
                     // picks its own y sequence, so points come out column by column.
-                    j = new Random(System.Guid.NewGuid().GetHashCode())
-                        .Next(xSet.Count);
-                    seq = 0;
-                    foreach (var xx in xSet)
-                    {
-                        if (seq == j)
-                        {
-                            tx = xx;
-                            break;
-                        }
-                        seq++;
-                    }
+                    tx = PickSequence(xSet, tx, random);
 
                     foreach (double x in tx)
                     {
-                        int r = System.Guid.NewGuid().GetHashCode();
-                        i = new Random(r).Next(ySet.Count);
-                        seq = 0;
-                        foreach (var yy in ySet)
-                        {
-                            if (seq == i)
-                            {
-                                ty = yy;
-                                break;
-                            }
-                            seq++;
-                        }
+                        ty = PickSequence(ySet, ty, random);
                         foreach (double y in ty)
                         {
                             result.Add(new Point(x, y));
@@ -155,6 +144,33 @@
             int yCount,
             Orientation orientation = Orientation.Vertical)
         {
+            ApplyLayout(itemsControl, marginItem, xs, xCount, ys, yCount, orientation,
+                new Random(Guid.NewGuid().GetHashCode()));
+        }
+
+        /// <summary>
+        /// Sets the layout that <paramref name="seed"/> stands for. Setting it again with the same
+        /// arguments gives the same sizes, and items added at the end leave earlier sizes alone.
+        /// </summary>
+        public static void SetRandomLayout(
+            ItemsControl itemsControl,
+            double marginItem,
+            double[] xs,
+            int xCount,
+            double[] ys,
+            int yCount,
+            Orientation orientation,
+            int seed)
+        {
+            ApplyLayout(itemsControl, marginItem, xs, xCount, ys, yCount, orientation,
+                new Random(seed));
+        }
+
+        // Sizes the containers from as many batches as the items need, all drawn from random.
+        private static void ApplyLayout(
+            ItemsControl itemsControl, double marginItem,
+            double[] xs, int xCount, double[] ys, int yCount, Orientation orientation, Random random)
+        {
             // A null or empty control has nothing to size.
             if (itemsControl == null || itemsControl.Items.Count == 0)
                 return;
@@ -167,14 +183,13 @@
                 return;
             }
 
-            IList<Point> points = GetRandomLayout(xs, xCount, ys, yCount, orientation);
+            List<Point> points = BuildLayout(xs, xCount, ys, yCount, orientation, random);
 
             // Whole batches are appended until the points cover the items, and any extra points
-            // are left unused. The cast relies on GetRandomLayout returning a List<Point>.
+            // are left unused. Reusing random keeps the batches from repeating the first one.
             while (points.Count < itemsControl.Items.Count)
             {
-                (points as List<Point>)
-                    .AddRange(GetRandomLayout(xs, xCount, ys, yCount, orientation));
+                points.AddRange(BuildLayout(xs, xCount, ys, yCount, orientation, random));
             }
 
             for (int i = 0; i < itemsControl.Items.Count; i++)
